GravControl treats everything under an NPC's top-level scene object as part of that NPC. When several NPCs share one parent, as spawned NPCs grouped under a common container do, each NPC claims all the others' rigidbodies. Extra gravity is then applied once per NPC in the group instead of once per body. The hand launcher throws the whole group when it hits one of them, and ragdolling can grab another NPC's puppet and leave it limp after ragdolls are switched off. Each NPC should affect only its own body.

Today both RefreshNpcs and FireAtNpc decide which rigidbodies belong to an NPC by taking `brain.transform.root` and calling GetComponentsInChildren on it. That is correct only when every NPC is its own top-level object. If two or more NPCs sit under the same parent, the root is that shared parent. Every brain then resolves to the same subtree and collects the same rigidbodies, which are the bodies of every NPC in the group.

This causes three separate problems. In OnFixedUpdate, each tracked Npc adds `gravForce` to every body in its Bodies list, so a shared body gets the force once per NPC. Take two NPCs A and B under one parent with gravity set to 3. Each body should receive an extra 2g for 3g in total. Instead it gets 2g from A's list and 2g from B's list, 4g extra and 5g in total. With gravity at 0, each body should get -1g to float. It gets -2g, so the NPCs fall upward, which is the behaviour meant for -1. In FireAtNpc, hitting A sets the upward launch velocity on B's bodies too.

The third problem is the subtlest. RefreshNpcs sets Puppet from `root.GetComponentInChildren<PuppetMaster>()`, so A and B both get the first puppet under the shared parent, call it X. When ragdolls turn on, A saves X's muscle weight and zeroes it. B's first transition then saves the zero as its OrigMuscle. Turning ragdolls off restores X from A and then writes B's saved zero back over it, so X stays limp. B's real puppet is never touched at all.

The fix is to stop at the NPC's own part of the hierarchy rather than the scene root. I want a helper that starts at the brain's transform and climbs parents as long as the parent's subtree contains no AIBrain other than this one. It returns the highest transform it reaches. I count with GetComponentsInChildren<AIBrain>(true), which includes inactive objects, so a deactivated sibling NPC still blocks the climb. That NPC may come back, and its bodies must not be absorbed in the meantime. For a lone NPC the climb reaches the scene root exactly as today, so the common case behaves the same. That matters because PuppetMaster and the physics bodies probably sit beside the brain rather than under it, and stopping at `brain.transform` itself would miss them. In the A and B case, the climb stops at each NPC's own top object because the shared parent holds two brains.

I considered storing the resolved root in the Npc record when it is created, because the climb scans each ancestor's subtree. But a pooled NPC can be reparented between refreshes. A root captured while the NPC was alone under a parent would silently go back to claiming a whole group once a second NPC spawns there. So I resolve the root again on every refresh, where the body list is already rebuilt. The climb is shallow, runs every 0.75 seconds, and only runs while a feature is active, so the cost is small next to the FindObjectsOfType call already made there. Puppet is still looked up once, at creation, but now from the correct root.

FireAtNpc has the same flaw independently, so its launch loop also goes through the helper instead of `nearest.transform.root`. It runs at most once per shot cooldown, so the extra scan does not matter. I leave the raycast and distance selection as they are, since they are not part of this problem.

Several comments need updating. The Bodies comment in RefreshNpcs should say the root is found again each time. The launch loop needs a short note on why it does not use the scene root. The helper itself should explain what it returns. One edge case remains. An NPC sitting alone under a scene root that also holds props still claims those props, just as it does today. Fixing that would need knowledge of the NPC prefab layout, so it falls outside this change.

A test should set up two brains under one parent, each with its own bodies and PuppetMaster. It should check three things. After a refresh, each Npc's Bodies holds only its own rigidbodies. Each Npc's Puppet is its own. Toggling ragdolls on and then off restores both puppets' original muscle weights. A second case with a single NPC at the scene root should confirm the bodies it collects are the same as before.

@@ -205,7 +205,8 @@
         // Velocity is assigned, not added, so every launch has the same upward speed whatever the
         // NPC's motion. For example, a multiplier of 2 gives 24 m/s.
         var launch = Vector3.up * (BaseLaunchSpeed * _velocityMult);
-        foreach (var rb in nearest.transform.root.GetComponentsInChildren<Rigidbody>())
+        // Only the hit NPC's own hierarchy is launched, not every NPC that shares its scene root.
+        foreach (var rb in NpcRoot(nearest).GetComponentsInChildren<Rigidbody>())
         {
             if (rb != null && !rb.isKinematic)
             {
@@ -263,6 +264,21 @@
         }
     }
 
+    // Returns the highest ancestor of the brain whose hierarchy holds no other AIBrain. Using
+    // transform.root directly would lump together every NPC that shares a parent, such as NPCs
+    // spawned under one container, and each would claim the others' bodies and puppet.
+    // Inactive brains are counted too, so a deactivated NPC's bodies are not absorbed.
+    private static Transform NpcRoot(AIBrain brain)
+    {
+        var t = brain.transform;
+        while (t.parent != null && t.parent.GetComponentsInChildren<AIBrain>(true).Length <= 1)
+        {
+            t = t.parent;
+        }
+
+        return t;
+    }
+
     private void RefreshNpcs()
     {
         var seen = new HashSet<int>();
@@ -276,7 +292,7 @@
             var id = brain.GetInstanceID();
             seen.Add(id);
 
-            var root = brain.transform.root;
+            var root = NpcRoot(brain);
             if (!_npcs.TryGetValue(id, out var npc))
             {
                 npc = new Npc
@@ -288,6 +304,8 @@
             }
 
             // Bodies are rebuilt on every refresh, so added or removed rigidbodies are picked up.
+            // The root is found again each time, because a pooled NPC can be moved under a parent
+            // that later gains other NPCs.
             npc.Bodies.Clear();
             foreach (var rb in root.GetComponentsInChildren<Rigidbody>())
             {
